The build menu test only covers a player who picks up the wall's whole cost in one go. Nothing checks a player who carries part of the cost, so a menu that marks a piece buildable after any pickup at all would still pass. We want coverage for wood that arrives one at a time: the wall must stay unbuildable with one wood, become buildable with the second, and remain so with a surplus. The timing expectation should hold for those pickups too, and the existing check for a single pickup of two wood must keep its full strength.

The present test steps two frames of 0.1 s, gives the player a single stack of 2, and reads `button.m_canBuild` twice. At 0.1 s after the pickup it expects false, and at 0.25 s it expects true. The wall needs two wood, so that one pickup takes the player straight from an empty pack to the full cost. The test never reads the flag while the player carries some wood but not enough.

That leaves a real gap, because the two assertions only prove that the flag changes after a pickup, and that it changes within a certain time. They do not prove that it changes because the cost is met. A refresh that set `m_canBuild` to true whenever the inventory had gained anything would satisfy both assertions. So would one that checked for the presence of wood and ignored the amount. For a test about requirements, the amount is the part most worth pinning down.

The wall, the menu, the button and the builder can all serve the new case as they are, and only the sequence of pickups differs. I therefore turn the existing body into a shared private method, `CheckAfterEachPickup`, which takes the pickup sizes in order, and let two facts call it. Copying the body into a second fact would duplicate the setup and the `finally` cleanup, and the two copies could drift apart. Adding more pickups to the end of the existing test would be shorter, but a failure on partial cost would then appear under a test name that speaks only about speed. The existing fact keeps its name and passes a single 2.

Inside the loop I keep two values. `carried` is the total wood picked up so far, and `affordable` is the state the button should be showing. `affordable` starts as false because the pack is empty. After each pickup the method steps 0.1 s and expects the flag to still equal the previous `affordable`, then steps 0.15 s, recomputes `affordable` as `carried >= 2`, and expects the flag to equal that. I write the threshold as a plain 2, because it is the cost the header comment states, and a test should not take its expected value from the object it is checking.

With the single pickup of 2, the present lines expect false and then true. The new lines expect exactly the same, since `affordable` is false at 0.1 s and `carried` is 2 at 0.25 s, so this case loses nothing. With pickups of 1, 1 and 1, the present lines have no counterpart. The new lines expect false and false after the first wood, false and true after the second, and true and true after the third. A menu that reacts to any pickup fails at the second of those six readings, because it reports true while `carried` is 1.

Timing is the one place where I have to be careful. The reading at 0.1 s relies on the menu not refreshing that early, and the test name suggests a refresh interval of about 0.2 s. Each loop pass lasts 0.25 s, so later pickups may fall at a slightly different point in that interval. After the second wood the early reading still matters, and the refresh probably restarts its count close to the end of the first pass, which leaves enough room. After the third wood the flag should be true both before and after any refresh, so an early refresh there cannot cause a false failure.

The comments need attention as well. The header says the player gains two wood, which is no longer the only case, and the comment above the first two steps describes one pickup that leads to a buildable wall. I reword both so that they describe any sequence of pickups. The two initial 0.1 s steps stay ahead of the loop, so the first pickup lands at the same moment as it does today.

@@ -2,7 +2,8 @@
  * Checks how soon the build menu picks up a piece that has just become affordable. A wall needing
  * two wood is added to the player's piece table. The wall gets a button, which goes into the
  * menu's private button list. Frames of set length are then stepped around the moment the player
- * gains two wood, and the button's buildable flag is read.
+ * gains wood, and the button's buildable flag is read. The wood comes all at once or one at a time,
+ * and the wall must stay unbuildable until its whole cost is carried.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,6 +16,20 @@
     {
         [Fact]
         public void TheBuildMenuShowsNewlyAffordablePiecesWithinAFifthOfASecond()
+        {
+            CheckAfterEachPickup(2);
+        }
+
+        [Fact]
+        public void TheWallTurnsBuildableOnlyOnceItsWholeCostIsCarried()
+        {
+            // Half the cost, then exactly the cost, then one wood more than the cost.
+            CheckAfterEachPickup(1, 1, 1);
+        }
+
+        // Gives the builder each amount of wood in turn, and checks the wall's button shortly after
+        // every pickup, both before and after the menu should have noticed it.
+        private static void CheckAfterEachPickup(params int[] pickups)
         {
             _ = StartedPlugin.Plugin;
             Player local = Player.m_localPlayer;
@@ -35,21 +50,27 @@
                 // m_pieceButtons is private, so Traverse reaches it; the button is added so the
                 // menu has it to refresh.
                 Traverse.Create(ui).Field("m_pieceButtons").GetValue<List<BuildUiPieceButton>>().Add(button);
-                // The menu is set up, then the builder picks up wood: a tenth of a second later the wall
-                // still looks unaffordable, a fifth later it is shown as buildable.
+                // The menu runs for 0.2 s before anything is picked up. After each pickup the button
+                // keeps its old state for a tenth of a second, and has the new one by a quarter.
                 Frames.Step(0.1f);
                 Frames.Step(0.1f);
-                // A clone of the prefab's item data with a stack of 2 covers the wall's whole
-                // cost.
-                ItemDrop.ItemData logs = wood.m_itemData.Clone();
-                logs.m_stack = 2;
-                player.m_inventory.AddItem(logs);
-                Frames.Step(0.1f);
-                // 0.1 s after the pickup, the button still shows the old, unaffordable state.
-                Assert.False(button.m_canBuild);
-                Frames.Step(0.15f);
-                // 0.25 s after the pickup, the button has been refreshed.
-                Assert.True(button.m_canBuild);
+                // The pack is empty at first, so the wall starts out unaffordable.
+                int carried = 0;
+                bool affordable = false;
+                foreach (int count in pickups)
+                {
+                    ItemDrop.ItemData logs = wood.m_itemData.Clone();
+                    logs.m_stack = count;
+                    player.m_inventory.AddItem(logs);
+                    carried += count;
+                    Frames.Step(0.1f);
+                    // 0.1 s after the pickup, the button still shows the state from before it.
+                    Assert.Equal(affordable, button.m_canBuild);
+                    Frames.Step(0.15f);
+                    // 0.25 s after the pickup, the button has been refreshed; the wall costs two wood.
+                    affordable = carried >= 2;
+                    Assert.Equal(affordable, button.m_canBuild);
+                }
             }
             finally
             {
